When I click Browse for the output file, the save dialog opens with an empty name in whatever folder was used last. Almost every time I want the output next to the input file, with the same name and the extension of the chosen output type. The dialog should suggest that name and folder when no output path has been entered yet.

Today btnSelectFileOut_Click builds a SaveFileDialog with a title, a filter from makeFileFilter, FilterIndex 1, OverwritePrompt and RestoreDirectory set to false, and then shows it. It never sets FileName or InitialDirectory, so the dialog starts with an empty name box. The user has to go to the input's folder and type a name every time. The input path is already in txtFileIn, and the output type's extensions are already in the selected combo item, so the dialog could suggest a name from them.

The combo items keep their patterns in parentheses, such as "ESRIASCIIGRID (*.asc)" or "TIFF (*.tif)". makeFileFilter already finds the text between the parentheses, but it returns a whole filter string and it throws when the parentheses are missing. Reusing it would mean taking its result apart again. A small helper next to it, getFirstExtension, is simpler. It finds the same parenthesised text, takes the first pattern before any ';', trims it and drops the leading '*'. It returns an empty string when the item has no parentheses, so a badly formed item only leads to a suggestion without an extension and never to an exception.

The suggestion is made only when txtFileOut is empty and txtFileIn names a file that exists. An output path the user has already typed or picked is left alone, and no suggestion is built from a half-typed or missing input path. InitialDirectory is set from Path.GetFullPath of the input, so a relative input path still gives a real folder. FileName is set to the input's base name from Path.GetFileNameWithoutExtension plus the extension from the helper. That is the same call the completion message in comConvert_Click uses. Everything after ShowDialog stays the same: the chosen name goes into txtFileOut and checkEnableConvertInfo runs as before.

Here are two examples. With input C:\data\dem.gml and TIFF selected, the dialog today opens empty in the last-used folder. With the change it opens in C:\data with dem.tif filled in. With input C:\data\pts.xyz and "XYZ (*.xyz)" selected, the suggestion is pts.xyz in C:\data, the same file as the input. Because OverwritePrompt is true, accepting it asks before overwriting, so this case stays safe. For the long input item "XYZ (*.txt;*.xyz;*.dat;*.pnt)" the helper would return ".txt", but it is only ever called with the output item.

A test should pin down the helper's results for each output item: ".xyz", ".gml", ".shp", ".asc" and ".tif". It should also check that text without parentheses gives an empty string instead of throwing. Constructing the form and disposing it, as existing callers do, is unaffected because nothing new runs in the constructor.

@@ -422,6 +422,14 @@
 			fileDlg.Filter			= makeFileFilter(comboBoxDataTypeOut.SelectedItem.ToString());
 			fileDlg.FilterIndex		= 1;
 			fileDlg.OverwritePrompt	= true;
+			// Without an output path yet, suggest the input file's name with the extension of
+			// the selected output type, in the input file's folder.
+			if ( txtFileOut.Text == "" && File.Exists(txtFileIn.Text) )
+			{
+				fileDlg.InitialDirectory	= Path.GetDirectoryName(Path.GetFullPath(txtFileIn.Text));
+				fileDlg.FileName			= Path.GetFileNameWithoutExtension(txtFileIn.Text) +
+					getFirstExtension(comboBoxDataTypeOut.SelectedItem.ToString());
+			}
 			fileDlg.RestoreDirectory = false;
 			if ( fileDlg.ShowDialog() == DialogResult.OK )
 			{
@@ -442,6 +450,23 @@
 			return "DHM Datafiles (" + ext + ")|" + ext + "|All Files (*.*)|*.*";
 		}
 
+
+		// get the first file extension of a dataset selector item, so "TIFF (*.tif)" gives
+		// ".tif"; text without both parentheses gives an empty string instead of throwing
+		private string getFirstExtension(string dataType){
+			int	startPos	= dataType.IndexOf('(')+1;
+			int len			= dataType.IndexOf(')') - startPos;
+			if ( startPos <= 0 || len <= 0 )
+			{
+				return "";
+			}
+			string ext		= dataType.Substring(startPos,len).Split(';')[0].Trim();
+			if ( ext.StartsWith("*") )
+			{
+				ext			= ext.Substring(1);
+			}
+			return ext;
+		}
 
 		// get DEM output data type from out dataset selector
 		private DEM.demOutputDataTypes getOutDataType(string dataTypeString) {
